When the all-stars event top screen loads its detailed data, it redraws the sections one at a time while it is still checking the server's answers. If a later answer is rejected, the player gets the error dialog on top of a screen that is half new and half old, for example fresh boost and guild sections next to outdated rankings. Either all of these sections should change or none. A rejected load must leave them as they were, with the same error dialog and closing behaviour. An accepted load must draw the same sections, in the same order and under the same conditions.

The coroutine CoRequestGetTopInformation treats the second batch as a chain. For each response that has a setup method, it stores the result in a field, looks at the status, and then immediately calls that method. The comment at the head of that chain says so itself: status 4101 is tolerated alongside 0, and any other non-zero status shows a dialog and stops before the later sections are set up. What it leaves unsaid is that the earlier sections have already been set up by then.

That is the cause of the mixed screen. Checking and drawing are interleaved, so the place where a load fails decides how much of the window has moved on. A rejected combo answer leaves boost, bonus and guild point information new and everything else old. A rejected guild score leaves nearly everything new and only the guild ranking old. The player reads that mixture behind the error dialog, because the window closes only from the dialog's callback.

The remedy is to separate the two jobs. The coroutine keeps reading and checking every response exactly where it does now, but it no longer draws along the way. Once the last check, the one on the dialog info, has passed, it draws everything in one go. No detail section can then be reached from a load that is going to be refused.

I considered a separate checking pass in front of the existing chain, leaving the chain alone. It would need every tolerated status repeated in two places, and those sets are not uniform, since the opponent answer is allowed a code that the others are not. Two copies of such rules drift apart. Moving the setup calls down leaves each status rule written once, next to the response it belongs to.

I also considered holding the responses in locals and assigning the fields only on success, which would keep the stored data all-or-nothing as well. That is a wider change, because every setup method takes its data from somewhere other than its arguments, probably from those fields. The visible fault is in the drawing, so I leave the storing as it is. A refused load can therefore still leave newer responses in the fields. That already happens today.

One consequence of that deserves a check. The own-guild and opponent responses are rotated into previous-value fields when they are read. After a refused load, the stored own-guild response may be one that was never drawn, so the next load would see it as the previous one. Since the error path closes the window, the next load is probably a first entry, where a comparison with the previous values should matter little, but it still has to be confirmed in SetupOwnGuildInfo and SetupEnemyGuildInfo.

The drawing falls into three groups that follow the present order: first boost time, bonus time, guild points, the two info sections and the combo; then own guild, opponent and team power; then the two rankings. I give each group its own method and call the three in sequence. One method holding all eleven calls would work too, but the gates differ between the groups, and smaller methods keep each gate beside the sections it governs.

The gates are the part that is easy to get wrong. With eventStatus 1, the boost, bonus and opponent requests are not sent, so their fields can still hold the result of an earlier load. A bare null test in the drawing step would pass on that old data and redraw sections that are skipped today. So the drawing step repeats the eventStatus test for those sections. Guild points, combo, own guild and team power are read in every status, and for them the null test alone is enough.

The rankings have the opposite quirk. When eventStatus is 0 no scores are requested, yet SetupTeamRanking and SetupGuildRanking both run through an else branch. When it is non-zero they run only if their score response is present and accepted. I express both as a single condition: draw if scores were not requested, or if the response is there. Acceptance needs no further test, because the drawing step is never reached with a refused status.

Take a periodic refresh from Top to Top with eventStatus 2, defeatGuild 0, every answer present and every status 0 except a guild score status of 5000. Today the boost, bonus, guild point, combo, own-guild, opponent, team power and team ranking sections are all redrawn before the dialog for 5000 appears. Under the new lines the same dialog appears with the same code and the coroutine ends at the same check, but none of the eleven setup calls has run, so those sections still show the previous load.

Now take a first entry from None to Top with eventStatus 0 and every answer present with status 0. Today SetupBoostTime gets true, the other sections follow, and both rankings are drawn through their else branches. Under the new lines the first-entry test still yields true, the eventStatus test for the boost and opponent sections passes because 0 is not 1, and the rankings are drawn because scores were not requested. The sequence of calls is identical.

There is one difference in an accepted load. Each setup method now runs when all responses of the batch have been stored, where before an early one ran while later fields still held the previous load. If SetupBoostTime also looks at the boost time info, say, it now finds the answer from the same load. That should only bring the sections into agreement, but the setup methods are worth a read for any reliance on the older value. I place the drawing before m_lastUpdateTimeStamp is written, so that field still holds the earlier time while the sections are set up, as it does now.

The opponent section keeps its rule that it is drawn only when defeatGuild is 0, and it still takes that value from the game result without a null test, so a missing game result fails there as it does today. Nothing changes for callers: the window starts this coroutine with its current and requested states, or with its current state for both as in the periodic refresh, and the signature stays as it is. SetupTop, the music change and the release of the update timer still come after all the sections.

A test should pin the all-or-nothing rule by refusing each response in turn and asserting that no detail setup call happens and that the dialog carries the refused code. It should also fix the full call order for an accepted load with eventStatus 0, 1 and 2, including a load with status 1 that follows one with status 2, where the leftover boost and opponent responses must not be drawn. A last pair of cases should cover defeatGuild 0 and 1, and a non-zero eventStatus with a missing team score, where the team ranking stays untouched.

@@ -228,7 +228,8 @@
 			}
 			// From here each response is read in the same order it was requested. In this batch
 			// status 4101 is tolerated alongside 0, and any other non-zero status shows a dialog
-			// and stops before the later sections are set up.
+			// and stops before any section is drawn. The sections are drawn together once the last
+			// response has passed.
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
 			{
 				m_getGvgGameResultResponse = (detailServiceList.GetServiceResponse<global::Zentenix.ProtocolService.GetGvgGameResult>() as global::Zentenix.ProtocolService.GetGvgGameResult.Response);
@@ -269,9 +270,6 @@
 						});
 						yield break;
 					}
-					// SetupBoostTime receives true only on the first entry (None→Top), and false
-					// on every refresh.
-					SetupBoostTime(prevStatus == Zentenix.EventAllStarsTopWindow.SeqStatus.None && afterStatus == Zentenix.EventAllStarsTopWindow.SeqStatus.Top);
 				}
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
@@ -287,7 +285,6 @@
 						});
 						yield break;
 					}
-					SetupBonusTime();
 				}
 			}
 			// This read is not gated on eventStatus, matching the request, which was always added.
@@ -304,7 +301,6 @@
 					});
 					yield break;
 				}
-				SetupGuildPointInfo();
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
 			{
@@ -319,9 +315,6 @@
 						});
 						yield break;
 					}
-					// Bonus-time info and boost-time info below are set up in this order, each
-					// only after its own status passes.
-					SetupBonusTimeInfo();
 				}
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
@@ -337,7 +330,6 @@
 						});
 						yield break;
 					}
-					SetupBoostTimeInfo();
 				}
 			}
 			// Unlike its request, this read is not gated on eventStatus. The setup runs only when
@@ -353,7 +345,6 @@
 					});
 					yield break;
 				}
-				SetupComboInfo();
 			}
 			// The previous own-guild response is kept before it is overwritten, so during
 			// SetupOwnGuildInfo the field m_prevGetGvgOwnGuildInfoResponse holds the result of the
@@ -370,9 +361,6 @@
 					});
 					yield break;
 				}
-				// SetupOwnGuildInfo gets the sequence states, so it can tell the first entry apart
-				// from a refresh.
-				SetupOwnGuildInfo(prevStatus, afterStatus);
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
 			{
@@ -392,13 +380,6 @@
 						});
 						yield break;
 					}
-					// The opponent section is set up only when the game result from this same run
-					// has defeatGuild equal to 0. Both responses exist only when eventStatus is
-					// not 1.
-					if (m_getGvgGameResultResponse.defeatGuild == 0)
-					{
-						SetupEnemyGuildInfo(prevStatus, afterStatus);
-					}
 				}
 			}
 			m_getGvgTeamPowerInfoResponse = (detailServiceList.GetServiceResponse<global::Zentenix.ProtocolService.GetGvgTeamPowerInfo>() as global::Zentenix.ProtocolService.GetGvgTeamPowerInfo.Response);
@@ -414,7 +395,6 @@
 					});
 					yield break;
 				}
-				SetupTeamPowerInfo();
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 1)
 			{
@@ -457,14 +437,7 @@
 						});
 						yield break;
 					}
-					// When eventStatus is non-zero, SetupTeamRanking runs only if the team score
-					// response is present and its status is 0 or 4101.
-					SetupTeamRanking();
-				}
-			}
-			else
-			{
-				SetupTeamRanking();
+				}
 			}
 			if (m_getGvgEventInfoResponse.eventStatus != 0)
 			{
@@ -494,12 +467,7 @@
 						});
 						yield break;
 					}
-					SetupGuildRanking();
-				}
-			}
-			else
-			{
-				SetupGuildRanking();
+				}
 			}
 			// Dialog info is only stored, and only requested once eventStatus is non-zero.
 			if (m_getGvgEventInfoResponse.eventStatus != 0)
@@ -514,6 +482,11 @@
 					yield break;
 				}
 			}
+			// Every status check of the second batch has passed, so the sections can be drawn
+			// together. A rejected load never gets here and leaves them as they were.
+			SetupTimeAndPointSections(prevStatus, afterStatus);
+			SetupGuildSections(prevStatus, afterStatus);
+			SetupRankingSections();
 			// This is a direct cast rather than an as-cast, so a response of another type would
 			// throw here instead of yielding null. A null response leaves the previous timestamp
 			// in place.
@@ -529,5 +502,100 @@
 			// Resumes the auto-update timer, but only on a run that got through every check.
 			m_stopUpdateTimer = false;
 		}
+
+		/// <summary>
+		/// Draws the boost time, bonus time, guild point and combo sections from the stored
+		/// responses. Called only after the whole second batch has passed its status checks.
+		/// prevStatus and afterStatus are the sequence states before and after the load.
+		/// </summary>
+		private void SetupTimeAndPointSections(Zentenix.EventAllStarsTopWindow.SeqStatus prevStatus, Zentenix.EventAllStarsTopWindow.SeqStatus afterStatus)
+		{
+			// With eventStatus 1 the boost and bonus requests are not sent, and their fields may
+			// still hold the responses of an earlier load. A null check alone would redraw that
+			// old data, so the eventStatus gate is needed here as well.
+			bool isTimeRequested = m_getGvgEventInfoResponse.eventStatus != 1;
+			if (isTimeRequested)
+			{
+				if (m_getGvgBoostTimeRemainingSecResponse != null)
+				{
+					// SetupBoostTime receives true only on the first entry (None→Top), and false
+					// on every refresh.
+					bool isFirstEntry = prevStatus == Zentenix.EventAllStarsTopWindow.SeqStatus.None && afterStatus == Zentenix.EventAllStarsTopWindow.SeqStatus.Top;
+					SetupBoostTime(isFirstEntry);
+				}
+				if (m_getGvgBonusTimeRemainingSecResponse != null)
+				{
+					SetupBonusTime();
+				}
+			}
+			// Guild point info is read in every status, so the null check is enough.
+			if (m_getGuildPointInfoResponse != null)
+			{
+				SetupGuildPointInfo();
+			}
+			if (isTimeRequested)
+			{
+				if (m_getGvgBonusTimeInfoResponse != null)
+				{
+					SetupBonusTimeInfo();
+				}
+				if (m_getGvgBoostTimeInfoResponse != null)
+				{
+					SetupBoostTimeInfo();
+				}
+			}
+			// The combo field is overwritten on every load, so it never holds an older response.
+			if (m_getGvgComboInfoResponse != null)
+			{
+				SetupComboInfo();
+			}
+		}
+
+		/// <summary>
+		/// Draws the own guild, opponent guild and team power sections from the stored responses.
+		/// Called only after the whole second batch has passed its status checks. The sequence
+		/// states are handed on, so the guild sections can tell the first entry apart from a
+		/// refresh.
+		/// </summary>
+		private void SetupGuildSections(Zentenix.EventAllStarsTopWindow.SeqStatus prevStatus, Zentenix.EventAllStarsTopWindow.SeqStatus afterStatus)
+		{
+			if (m_getGvgOwnGuildInfoResponse != null)
+			{
+				SetupOwnGuildInfo(prevStatus, afterStatus);
+			}
+			// The opponent guild and the game result are requested only when eventStatus is not 1.
+			if (m_getGvgEventInfoResponse.eventStatus != 1 && m_getGvgOpponentGuildInfoResponse != null)
+			{
+				// The opponent section is set up only when the game result from this same run has
+				// defeatGuild equal to 0.
+				if (m_getGvgGameResultResponse.defeatGuild == 0)
+				{
+					SetupEnemyGuildInfo(prevStatus, afterStatus);
+				}
+			}
+			if (m_getGvgTeamPowerInfoResponse != null)
+			{
+				SetupTeamPowerInfo();
+			}
+		}
+
+		/// <summary>
+		/// Draws the team and guild rankings. Called only after the whole second batch has passed
+		/// its status checks.
+		/// </summary>
+		private void SetupRankingSections()
+		{
+			// With eventStatus 0 no scores are requested and both rankings are drawn without a new
+			// fetch. Otherwise each ranking is drawn only if its score response is present.
+			bool isScoreRequested = m_getGvgEventInfoResponse.eventStatus != 0;
+			if (!isScoreRequested || m_getGvgTeamScoreResponse != null)
+			{
+				SetupTeamRanking();
+			}
+			if (!isScoreRequested || m_getGvgGuildScoreResponse != null)
+			{
+				SetupGuildRanking();
+			}
+		}
 	}
 }
